Loading a panel file fails with confusing errors when an element in it names something that cannot be built. An element whose name is not a known type is reported as "does not implement IXMLpersistable", which is misleading. A type whose matching constructor is missing fails with a bare NullReferenceException that names nothing. An interface, an abstract class or a class without a parameterless constructor fails deep inside reflection. Each of these cases should fail with an exception that names the type and says what is wrong. Cases that work today must keep working unchanged.

BuildObject is the one path that turns an XML element name into a live object. It serves the root of an opened file and, through the design panel, every child control element. Right now it resolves the name with Type.GetType, checks only that the result is assignable to IXMLpersistable, calls Activator.CreateInstance, and hands off to InvokeConstructor. InvokeConstructor collects argument types, looks up a constructor with GetConstructor and invokes it without checking the result.

Several kinds of bad input fall through these steps and fail in unhelpful places. An unknown name makes Type.GetType return null, and IsAssignableFrom(null) is false. The user is then told the type "does not implement IXMLpersistable", which suggests the type exists. A null name never gets that far, because Type.GetType(null) throws ArgumentNullException. IsAssignableFrom is also true for the interface itself and for abstract implementers, so those reach Activator.CreateInstance and fail there. When a class lacks the (XmlDocument, XmlElement) constructor, GetConstructor returns null and the next line throws NullReferenceException. That message carries no type name at all. A null entry in arguments has the same problem, because argument.GetType() dereferences it.

I want each case to say what went wrong. I also don't want to disturb code that depends on today's behaviour. Callers already expect InvalidCastException for types that cannot be treated as persistable, and a test pins that for System.Text.StringBuilder. So I keep that exception class for "not a persistable type" problems: an empty or null name, an unresolvable name, and an interface or abstract type. Each gets its own message. The existing "does not implement IXMLpersistable" check and message stay exactly as they are and run in the same order, so StringBuilder still gets the same exception and text.

Missing constructors are different. The type is fine but lacks the shape the loader needs, and MissingMethodException is what the framework itself throws for this. I use it for two checks. Before Activator.CreateInstance runs, I confirm that a public parameterless constructor exists. I skip that check for value types, which can always be created without one. In InvokeConstructor, a null ConstructorInfo now throws MissingMethodException that names the type and lists the argument types it was looked up with. That list comes from a small private helper that joins the type names. A null argument entry becomes an ArgumentException naming its index, because no type can be taken from it.

I considered letting InvokeConstructor fall back to some other constructor when the exact lookup fails. That would quietly build half-initialised objects from a file, which is worse than failing clearly. GetConstructor with the default binder already accepts parameters that the argument types are assignable to, so a constructor declared with XmlNode still matches an XmlElement argument. That leaves nothing useful for a fallback to add.

Here are two examples. BuildObject("Spectrum.NoSuchControl", args) currently throws InvalidCastException with "Type 'Spectrum.NoSuchControl' does not implement IXMLpersistable." Afterwards it throws InvalidCastException with "Type 'Spectrum.NoSuchControl' could not be found." Now take a persistable class that has a parameterless constructor but no (XmlDocument, XmlElement) one. A file naming it currently ends in a NullReferenceException. Afterwards it ends in a MissingMethodException whose message reads "has no public constructor taking (XmlDocument, XmlElement)."

Nothing changes on the success path. A valid type with both constructors goes through the same Activator.CreateInstance and constructor.Invoke calls as before. Passing null arguments still yields an empty type list and selects the parameterless constructor. Callers that catch InvalidCastException still catch every case they caught before. NullReferenceException no longer escapes from these two methods for the cases above. The comments that describe the old failure modes, the null-type fall-through, the throwing null entry and the NullReferenceException from Invoke, need rewriting so they match the new checks.

Tests should pin the unknown-name message, rejection of an interface name such as the persistable interface's own full name, MissingMethodException for a class without the two-argument constructor, and ArgumentException for a null argument entry. They should also keep the existing StringBuilder assertion passing unchanged.

@@ -137,13 +137,24 @@
         #region Build Object Methods
         public static IXMLpersistable BuildObject(string stringType, object[] arguments)
         {
-            // A name that Type.GetType cannot resolve gives null, and IsAssignableFrom(null) is
-            // false, so an unknown root name also ends in the InvalidCastException.
+            // A missing name cannot be a type; report it like the other unusable names below.
+            if (String.IsNullOrEmpty(stringType))
+                throw new InvalidCastException("No type name was given to build.");
+
+            // A name that Type.GetType cannot resolve gives null; report it as unknown rather
+            // than as a type that does not implement the interface.
             Type objectType = Type.GetType(stringType);
+            if (objectType == null)
+                throw new InvalidCastException("Type '" + stringType + "' could not be found.");
             if (!typeof(IXMLpersistable).IsAssignableFrom(objectType))
                 throw new InvalidCastException("Type '" + stringType + "' does not implement IXMLpersistable.");
+            // Interfaces and abstract classes pass the check above but cannot be instantiated.
+            if (objectType.IsInterface || objectType.IsAbstract)
+                throw new InvalidCastException("Type '" + stringType + "' is abstract and cannot be built.");
             // This needs a public parameterless constructor; InvokeConstructor then runs a second
             // constructor on this already-built object.
+            if (!objectType.IsValueType && objectType.GetConstructor(Type.EmptyTypes) == null)
+                throw new MissingMethodException("Type '" + stringType + "' has no public parameterless constructor.");
             IXMLpersistable o = (IXMLpersistable)Activator.CreateInstance(objectType);
             InvokeConstructor(o, arguments);
 
@@ -164,8 +175,10 @@
                 foreach (object argument in arguments)
                 {
                     // For a loaded file the types are XmlDocument and XmlElement, so the target
-                    // class needs a public constructor that accepts those two. A null entry in
-                    // arguments would throw here.
+                    // class needs a public constructor that accepts those two. A null entry has
+                    // no type to match a constructor with, so it is rejected by position.
+                    if (argument == null)
+                        throw new ArgumentException("Constructor argument " + i + " for type '" + o.GetType().FullName + "' is null.", "arguments");
                     types[i] = argument.GetType().UnderlyingSystemType;
                     i++;
                 }
@@ -173,9 +186,22 @@
 
             //Invoke constructor
             ConstructorInfo constructor = o.GetType().GetConstructor(types);
-            // If no constructor matches, GetConstructor returns null and this call throws
-            // NullReferenceException.
+            // If no constructor matches, GetConstructor returns null; name the type and the
+            // argument types that were looked up.
+            if (constructor == null)
+                throw new MissingMethodException("Type '" + o.GetType().FullName + "' has no public constructor taking (" + DescribeTypes(types) + ").");
             constructor.Invoke(o, arguments);
+        }
+
+        //Describe argument types for error messages
+        private static string DescribeTypes(Type[] types)
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in types)
+            {
+                names.Add(type.Name);
+            }
+            return String.Join(", ", names.ToArray());
         }
         #endregion
 
